A choice between drawing and dancing can lock the scenario up when something around it is broken. If the "Choose" clip cannot be played, or no ScenarioPlayer is found, an exception ends the work before taps are looked at or before the scenario resumes, and it recurs every frame. A "[choose]" value that is not a number also throws every frame, without naming the variable. We want such faults logged as clear errors, once each rather than per frame. A tap should still complete the choice, and an unreadable value should count as 0, like a missing one.

The choice depends on three things this component does not control: the text stored in a scenario global, the object that carries the "Choose" clip, and the ScenarioPlayer it pauses. The present lines assume all three are fine. When one is not, the exception leaves `Update` or `Pause` halfway, and what gets skipped matters more than what failed.

The worst case is the clip. `Update` sets `scene_scenar.enabled = false` first and then calls `ScenarioUtils.PlayWithSound(Buttons, "Choose", 1)`. If that call throws, `ButtonOff = false` is never reached and neither are the tap checks below it. The next frame does the same again. The scenario is now disabled, the tap is never consumed, and the console fills with the same trace. `Buttons` comes from `GameObject.Find("AnimDrawGUI_New")`, which returns null when the object is absent, and a null there most likely makes the play call throw.

`Pause` has the same weakness at the other end. It plays the clip with -1 before it resets `ButtonOff` and before it re-enables the player. An exception in that call ends the coroutine, so the scenario stays disabled even though the pick has already been stored. The clip is decoration and resuming is the essential part, so a failure in the first should not cancel the second.

The lookup of the player is the third spot. `FirstComponent<ScenarioPlayer>` probably returns null when there is nothing to find, and the result is dereferenced straight away in both places. In `Update` that again happens ahead of the tap checks, so a tap cannot finish the choice. There is nothing to pause in that situation, so the sensible response is to say so and carry on.

Then there is `GetValue`. With "[choose]" holding "1" it returns 1, and it will go on doing so. With "yes" `Convert.ToInt32` throws a FormatException, and with "99999999999" an OverflowException, and neither message says which variable is at fault. Under the new lines both read as 0, and the error names the variable and quotes its text. Zero is already the answer for a missing variable and it means no choice is pending, so a bad value does not disable the scenario. I catch only those two exception types, because they are what unreadable text produces. I also leave the stored value alone, since other code may read it and the original text is what someone needs to find the mistake.

For the clip I put the call in one helper, `PlayChoose`, and catch `Exception` there. That is broad, but I do not control how `PlayWithSound` fails, and any failure should have the same consequence: report it and keep the choice going. A plain null test on `Buttons` would miss an object that exists but lacks the clip. It would also skip the call in a case the utility may already tolerate. The helper also gets round a language limit, because a `yield return` cannot sit inside a try block that has a catch clause, whereas a plain method called from `Pause` has no such problem. The message includes the full exception, so the stack trace is not lost, and it says whether the object itself was never found.

Reporting needs some care because `Update` repeats while "[choose]" is 1. Logging on every frame would bury the useful line just as the exceptions do now. `ReportOnce` keeps a set of the messages already written and ignores repeats. Remembering only the last message would not be enough: a missing player and a failing clip can both occur in the first frame, and the player message would then be written again in the second. The cost is that the same fault in a later choice on the same component stays quiet, which I accept, as the first error is already in the console. Failures at 1 and at -1 have different texts, so each is reported.

I considered checking for the button object in `Start` and logging there. A test in the program attaches this component to a start object and sets `TapDancing` directly, and its scene probably has no such object. An error at startup could fail a test that never offers a choice. Reporting only when the clip is actually needed avoids that, so `Start` merely takes the object name from a constant that the message shares.

I also considered cancelling the choice when the buttons are missing, so that the scenario would never wait. That would mean picking drawing or dancing for the player, and the tap flags are static and set by other code, so a tap may still arrive. I keep waiting for it. A scene with no buttons and no other source of taps therefore still waits, but now with an error that explains why.

Tests should pin down the consequences. With "[choose]" at "yes", several frames should give no exception, one logged error and a player that stays enabled. With "1" and no button object, setting `TapDancing` should still store 1 in "[toplay]", and the player should be enabled again once `Pause` has finished. With no player at all, the tap should still clear "[choose]". A healthy scene should log nothing and play the clip once with 1 and once with -1.

@@ -4,7 +4,9 @@
  * ScenarioPlayer found and plays the "Choose" clip on Buttons once. It then waits for TapDrawing
  * or TapDancing, which are static flags set by other code. A tap writes "[toplay]" (0 for drawing,
  * 1 for dancing), clears "[choose]" and starts Pause. After half a second, Pause plays the clip
- * with -1 instead of 1 and re-enables the ScenarioPlayer.
+ * with -1 instead of 1 and re-enables the ScenarioPlayer. A clip that fails, a missing
+ * ScenarioPlayer or an unreadable global is logged once as an error and does not stop the choice
+ * from being completed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class ChooseScriptMini : MonoBehaviour {
     const string VarToDance = "[toplay]";
     const string VarChoose = "[choose]";
+    const string ButtonsName = "AnimDrawGUI_New";
+    // Problems already logged, so that a fault met every frame is written only once.
+    HashSet<string> Reported = new HashSet<string>();
     public static bool TapDrawing = false;
     public static bool TapDancing = false;
     GameObject Buttons;
@@ -24,10 +29,27 @@
 
     /// <summary>
     /// A missing variable reads as 0; otherwise the stored value is converted to int.
+    /// A value that cannot be converted is reported and reads as 0 too.
     /// </summary>
     int GetValue(string NameVar) {
         if (!ScenarioPlayer.global_vars.ContainsKey(NameVar)) return 0;
-        return System.Convert.ToInt32(ScenarioPlayer.global_vars[NameVar]);
+        var Stored = ScenarioPlayer.global_vars[NameVar];
+        try {
+            return System.Convert.ToInt32(Stored);
+        } catch (FormatException) {
+            ReportOnce(NameVar + " holds \"" + Stored + "\", which is not a whole number; reading it as 0.");
+        } catch (OverflowException) {
+            ReportOnce(NameVar + " holds \"" + Stored + "\", which is too large for an int; reading it as 0.");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Logs the problem as an error, unless this object has already logged the same text.
+    /// </summary>
+    void ReportOnce(string Problem) {
+        if (!Reported.Add(Problem)) return;
+        Debug.LogError("ChooseScriptMini: " + Problem, this);
     }
 
     /// <summary>
@@ -40,7 +62,7 @@
 
 	// Use this for initialization
 	void Start () {
-        Buttons = GameObject.Find("AnimDrawGUI_New");
+        Buttons = GameObject.Find(ButtonsName);
         ScenROOT = GameObject.Find("ScenROOT");
         TapDrawing = false;
         TapDancing = false;
@@ -50,17 +72,42 @@
 		SetValue (VarChoose, 0);
 		SetValue (VarToDance, 0);
 	}
+
+    /// <summary>
+    /// Plays the "Choose" clip. A failure is only reported, so that taps are still handled and the
+    /// scenario is still resumed.
+    /// </summary>
+    void PlayChoose(int Direction) {
+        try {
+            ScenarioUtils.PlayWithSound(Buttons, "Choose", Direction);
+        } catch (Exception e) {
+            string Target = ButtonsName + (Buttons == null ? " (not found in the scene)" : "");
+            ReportOnce("could not play \"Choose\" with " + Direction + " on " + Target + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the first ScenarioPlayer found, and reports it if there is none.
+    /// </summary>
+    void SetScenarioEnabled(bool State) {
+        ScenarioPlayer scene_scenar = Beldero.Utils.SceneObjects.FirstComponent<ScenarioPlayer> (false, true);
+        if (scene_scenar == null) {
+            ReportOnce("no ScenarioPlayer was found to " + (State ? "resume after" : "pause for") + " the choice.");
+            return;
+        }
+        scene_scenar.enabled = State;
+    }
+
     IEnumerator Pause() {
         yield return new WaitForSeconds(0.5f);
-        ScenarioUtils.PlayWithSound(Buttons, "Choose", -1);
+        PlayChoose(-1);
         // Resetting ButtonOff lets the next "[choose]" = 1 play the clip again.
         ButtonOff = true;
         yield return new WaitForSeconds(0.05f);
         TapDancing = false;
         TapDrawing = false;
         // Looks up the player afresh and re-enables the scenario that Update disabled.
-        ScenarioPlayer scene_scenar = Beldero.Utils.SceneObjects.FirstComponent<ScenarioPlayer> (false, true);
-        scene_scenar.enabled = true;
+        SetScenarioEnabled(true);
         yield break;
     }
 	// Update is called once per frame
@@ -69,10 +116,9 @@
         // While "[choose]" stays 1 the scenario is disabled every frame; a tap sets it to 0, so
         // this block stops running before Pause re-enables the player.
         if (GetValue(VarChoose) == 1) {
-            ScenarioPlayer scene_scenar = Beldero.Utils.SceneObjects.FirstComponent<ScenarioPlayer> (false, true);
-            scene_scenar.enabled = false;
+            SetScenarioEnabled(false);
             if (ButtonOff) {
-                ScenarioUtils.PlayWithSound(Buttons, "Choose", 1);
+                PlayChoose(1);
                 ButtonOff = false;
             }
             // Drawing is checked first and clears both flags, so if both are set in the same frame
